RefreshLayout on the list-item host only works once the native window exists. A caller that knows the scale earlier must wait for the window and call again, and a window built after an earlier one was destroyed is not laid out at the scale already asked for.

Let callers give the scale at any time after construction, and have each newly built window laid out at the latest one. Callers should be able to read that scale as RequestedScaleFactor and see from IsLayoutPending whether it still waits for a window. After its window is destroyed, the host should report no window instead of the old handle.

RefreshLayout does two things today: it writes the scale factor into the copied context, then hands mClientHwnd and the context to listitem_Context_refresh_layout. The class summary says outright that it needs both the context and a built window. The context is there from construction, but the window only comes when BuildWindowCore runs, and WPF decides when that is. So the one method that takes a scale has a precondition its caller does not control.

Calling early does not fail in any clear way. The scale reaches the context, and the native refresh is then called with a null window. What the native side makes of that I cannot tell from here, but the summary's own wording says it is not supported use. BuildWindowCore creates the window, reparents it and returns, with no layout call of its own. Whether the native creation reads mScaleFactor is something I would have to check, so I do not want the result to depend on it.

The same gap appears at the other end of the window's life. DestroyWindowCore destroys the window but leaves mClientHwnd holding the old value. A later RefreshLayout passes that dead handle on, and if a second window is built, nobody repeats the layout for it. Both cases come down to the host not remembering what was asked and not knowing whether it has a window at the moment.

My approach is to let the host keep the last requested scale in a nullable double, and to let mClientHwnd say truthfully whether there is a window. RefreshLayout still writes the context first, then records the request, and calls the native refresh only when mClientHwnd is not null. BuildWindowCore, once the window is created and reparented, calls RefreshLayout with the recorded value if there is one. DestroyWindowCore sets mClientHwnd to null after the native destroy, so a later request waits for the next window.

A plain pending flag is the obvious alternative, with the scale left in the context. It would handle the first build, but it would be cleared after one use, so a rebuilt window would again miss its layout. It would also trust the context to hold the value unchanged through window creation, which is native code I would rather not rely on. Recording the number on the managed side covers both cases and lets BuildWindowCore reuse RefreshLayout instead of repeating its two native steps. It has to be nullable because any ordinary default, such as 1.0, would trigger a layout on hosts where nobody ever asked for one.

Take a caller that passes 1.5 before the window exists. Under the present lines mScaleFactor becomes 1.5, the native refresh runs with a null handle, and the later build makes no refresh call at all. Under the new lines mScaleFactor becomes 1.5, no native refresh runs yet, RequestedScaleFactor reads 1.5 and IsLayoutPending is true. When BuildWindowCore gets a window, it writes 1.5 again and refreshes with the real handle, after which IsLayoutPending is false.

Now take 1.25 passed while a window exists, followed by a destroy and a new build. The first call behaves as it does today: the context is written and the native refresh runs immediately. Today the second window then gets no refresh from the host. With the change, IsLayoutPending turns true between the two windows and the second one is laid out at 1.25. If the caller passes 1.5 and then 2.0 before any window exists, only 2.0 is applied, because the later request replaces the earlier one.

The order inside BuildWindowCore matters. I place the layout after SetParent so that it runs on the window in its final parent, and inside the branch that already requires a non-null handle. If creation fails, the request stays recorded, IsLayoutPending stays true and the returned HandleRef still wraps zero. Keeping the context write as the first statement of RefreshLayout also means a host whose context is gone fails at the same point as now, and does so before the new request is recorded.

Clearing mClientHwnd has one effect outside the layout itself: anything that reads the host's window handle after destruction now gets null where it got a stale value. A destroyed handle is of no proper use to anyone, but callers that hold on to the host that long are worth checking. One limit remains: a native window that goes away without DestroyWindowCore being called still leaves the old handle in place until the next build replaces it. The class summary has to change too, since its last sentence would otherwise be false.

A test should pin the sequence of native refresh calls. It should expect none before the build, exactly one during the build with the latest scale, and one for each direct call while a window exists. It should also build a host without ever requesting a scale and expect no refresh, RequestedScaleFactor null and IsLayoutPending false. A destroy followed by a rebuild should cover the repeated layout and the cleared handle.

@@ -16,13 +16,19 @@
 /// Hosts a native list-item window inside WPF using a private copy of a native context. The
 /// constructor copies the context, BuildWindowCore creates and parents the window, and
 /// DestroyWindowCore destroys it. Dispose(true) frees the copied context and then always runs the
-/// base dispose. RefreshLayout needs both the context and a built window.
+/// base dispose. RefreshLayout needs the context but not a window: the requested scale factor is
+/// kept, and BuildWindowCore lays out every window it creates at the latest one.
 /// </summary>
 public class PaigeHost : HwndHost, IKeyboardInputSink
 {
  unsafe Context* mListItemContext;
 
+ // Null whenever there is no window: before the first build and after DestroyWindowCore.
  unsafe HWND__* mClientHwnd;
+
+ // The scale factor last given to RefreshLayout. It has no value until the first request, so a
+ // host that was never asked for a layout does not run one when its window is built.
+ double? mRequestedScaleFactor;
 
  public unsafe PaigeHost (Context* context)
   {
@@ -76,6 +82,10 @@
     {
      value = (int)hwndParent.Handle.ToInt64();
      NativeMethods.SetParent(mClientHwnd, value);
+     // A scale factor requested before this window existed is applied now that the window sits in
+     // its parent.
+     if (mRequestedScaleFactor.HasValue)
+      { RefreshLayout (mRequestedScaleFactor.Value); }
     }
    GC.KeepAlive(this);
    return new HandleRef(this, new IntPtr(mClientHwnd));
@@ -84,6 +94,8 @@
  protected unsafe override  void DestroyWindowCore (HandleRef hwnd)
   {
    NativeMethods.DestroyWindow(mClientHwnd);
+   // The handle is dead from here on. Later layout requests wait for the next window.
+   mClientHwnd = null;
    GC.KeepAlive(this);
   }
 
@@ -93,11 +105,35 @@
    return IntPtr.Zero;
   }
 
+ /// <summary>
+ /// The scale factor last given to RefreshLayout, or null if none has been requested yet.
+ /// </summary>
+ public double? RequestedScaleFactor
+  {
+   get { return mRequestedScaleFactor; }
+  }
+
+ /// <summary>
+ /// True while a scale factor has been requested but there is no window to lay out. It turns false
+ /// once the window is built.
+ /// </summary>
+ public unsafe bool IsLayoutPending
+  {
+   get { return mRequestedScaleFactor.HasValue && mClientHwnd == null; }
+  }
+
+ /// <summary>
+ /// Lays out the list item at the given scale factor. Without a window the request is kept and
+ /// applied when the window is built. A later request replaces an earlier one.
+ /// </summary>
  public unsafe void RefreshLayout (double scaleFactor)
   {
-   // The scale factor is stored in the context before the native layout refresh reads it.
+   // The scale factor is stored in the context before the native layout refresh reads it. The
+   // context takes it at once, even if the refresh has to wait for a window.
    mListItemContext->mScaleFactor = scaleFactor;
-   NativeMethods.listitem_Context_refresh_layout(mClientHwnd, mListItemContext);
+   mRequestedScaleFactor = scaleFactor;
+   if (mClientHwnd != null)
+    { NativeMethods.listitem_Context_refresh_layout(mClientHwnd, mListItemContext); }
    GC.KeepAlive(this);
   }
 
